A Switchable only shows its state through an Animator. An element without one, such as a lit pip or a flag that merely needs an object to appear or disappear, shows nothing. Wiring the events up by hand does not cover it, because they stay silent when set-up applies a state the element already has.

Let an element name objects that are visible only while it is on, and others only while it is off, both in the inspector and from code that builds elements. They must match the state from set-up onwards. Elements that name none must behave as today.

The state reaches the screen in exactly one place, ShowState, and all it does is set the bool onParameter on the Animator, provided there is an Animator and the parameter name is not empty. If either is missing, the method does nothing at all. An element without an Animator therefore keeps a correct _isOn that nobody can see. For something as simple as a pip that is lit or unlit, the author has to build an Animator controller with two states just to make one object appear and disappear.

The obvious workaround is to hook SetActive calls to eventOn and eventOff, but that leaves a hole at set-up. Apply works out changed from !_stateSet and _isOn != on, and returns before any event when nothing changed. The class summary says the same: SetState fires the events only on a change. Suppose an element is already off, its pip object was left active in the scene, and set-up calls SetState(false). Then changed is false, neither event fires, and the pip stays lit although the element is off. HUDManager makes just such a call on its room name container, so this style of set-up is in real use.

I could make the events fire on every SetState, or once at start. That would make the workaround work, but it would also run every existing listener at moments when it is quiet today. The main menu scene chains one switch to another through these events, and other listeners may well play sounds or start something. The events mean that a change happened, and I want to keep that meaning. Showing the state is a separate matter and belongs beside the SetBool call, which already runs whether or not anything changed.

So I give the class two lists of objects, shownWhileOn and shownWhileOff, and let ShowState bring them into line after it has dealt with the Animator. Two lists are better than one list with a flag per entry, because they read plainly in the inspector and need no extra serialized type. Both start empty, so an existing element loops over nothing and gets the same SetBool and the same events as before.

With the earlier example, the pip goes into shownWhileOn. SetState(false) on an element that is already off still reaches ShowState, where _isOn == whileOn compares false with true, so the pip should not be shown. It is active, so it gets SetActive(false). Still no event fires. A later TurnOn makes the comparison true, the pip is activated, and eventOn fires once. An object in shownWhileOff gets the opposite result at each step. Comparing activeSelf first avoids calling SetActive when the object already has the wanted setting.

Elements put together in code need a way in as well. Filling a public list directly would leave a new object wrong until the next time the state is shown, so ShowWhileOn and ShowWhileOff add the object and show it at once when a state exists. If no state has been set yet, they only record it, since applying the default false of _isOn could hide something that is about to start on. The start-up code probably shows the state once it is settled, which then covers those objects; that is worth confirming with a test on an inactive object.

An object in both lists would be told two opposite things on every pass. The two methods prevent this by removing the target from the other list before adding it, and they do not add it twice. Someone can still enter the same object in both lists in the inspector. The second list is processed last and wins there, which is at least predictable, and I do not think it deserves more machinery.

The object carrying the component, and anything above it in the hierarchy, needs care. Deactivating one of those would disable the switch itself, and changing it while it is being activated is something Unity objects to. transform.IsChildOf is true for the transform itself as well as for its ancestors, so one test skips them all. The tooltips say so, because otherwise an ignored entry would look like a bug. Empty or destroyed entries are skipped too.

SetActive brings a risk that SetBool does not: activating an object runs its OnEnable straight away, and that code may switch this same element. Say TurnOn activates an object which immediately calls TurnOff. The inner call sets _isOn to false, hides the object again and fires eventOff. If the outer loop had remembered true, it would go on to activate the remaining objects, so I read _isOn afresh for each one. I also use an index rather than foreach, so that adding an object from such a callback does not throw.

The events have the same problem. After that inner TurnOff, the outer Apply would carry on and fire eventOn last, leaving listeners believing the element is on. I therefore also return when _isOn no longer equals on. Listeners then hear only eventOff, which agrees with the final state. If the callback switches twice and ends where it began, the event can still be repeated; that is a contrived case and the listeners still end up right, so I accept it.

Disabling the component leaves the listed objects as they are, in line with the state being kept, and the OnDisable comment should say so because some of them may sit outside this object. Tests should pin down that SetState(false) on an element already off hides a wrongly active object without firing an event, that both lists follow TurnOn and TurnOff, that an object added from code matches the current state at once, that the element's own object is never deactivated, and that a switch made from a shown object's OnEnable ends with consistent objects and eventOff alone.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// An element with an on and an off state (a menu, a HUD piece, a lit pip, a flag). The state
-/// shows through the object's Animator as the bool parameter onParameter; eventOn and eventOff
+/// shows through the object's Animator as the bool parameter onParameter, and through the
+/// objects in shownWhileOn and shownWhileOff, which need no Animator; eventOn and eventOff
 /// fire whenever the state changes.
 /// TurnOn, TurnOff and SwitchTo change the state only when it differs; SetState always applies
 /// the given state at once (for set-up), firing the events only on a change.
@@ -15,6 +17,11 @@
     [Tooltip("Animator showing the state; taken from this object when left empty.")]
     public Animator animator;
     public string onParameter = "On";
+
+    [Tooltip("Objects active only while this is on. This object and its parents are left alone.")]
+    public List<GameObject> shownWhileOn = new List<GameObject>();
+    [Tooltip("Objects active only while this is off. This object and its parents are left alone.")]
+    public List<GameObject> shownWhileOff = new List<GameObject>();
 
     public UnityEvent eventOn = new UnityEvent();
     public UnityEvent eventOff = new UnityEvent();
@@ -45,7 +52,8 @@
     }
 
     /// <summary>
-    /// Nothing to undo here: the state is kept while disabled. Subclasses unhook their own
+    /// Nothing to undo here: the state is kept while disabled, and the objects showing it stay
+    /// as they are, even those outside this object. Subclasses unhook their own
     /// listeners.
     /// </summary>
     public virtual void OnDisable()
@@ -79,13 +87,40 @@
         Apply(on);
     }
 
+    /// <summary>
+    /// Makes the target active only while this is on, starting now if the state is set.
+    /// </summary>
+    public void ShowWhileOn(GameObject target)
+    {
+        AddShown(shownWhileOn, shownWhileOff, target);
+    }
+
+    /// <summary>
+    /// Makes the target active only while this is off, starting now if the state is set.
+    /// </summary>
+    public void ShowWhileOff(GameObject target)
+    {
+        AddShown(shownWhileOff, shownWhileOn, target);
+    }
+
+    private void AddShown(List<GameObject> targets, List<GameObject> others, GameObject target)
+    {
+        others.Remove(target);
+        if (!targets.Contains(target))
+            targets.Add(target);
+        if (_stateSet)
+            ShowObjects();
+    }
+
     private void Apply(bool on)
     {
         bool changed = !_stateSet || _isOn != on;
         _stateSet = true;
         _isOn = on;
         ShowState();
-        if (!changed)
+        // An object just shown or hidden may have switched this back. That change has fired its
+        // own event already; firing the older one after it would mislead the listeners.
+        if (!changed || _isOn != on)
             return;
         UnityEvent evt = on ? eventOn : eventOff;
         if (evt != null)
@@ -96,5 +131,26 @@
     {
         if (animator != null && !string.IsNullOrEmpty(onParameter))
             animator.SetBool(onParameter, _isOn);
+        ShowObjects();
+    }
+
+    private void ShowObjects()
+    {
+        ShowList(shownWhileOn, true);
+        ShowList(shownWhileOff, false);
+    }
+
+    private void ShowList(List<GameObject> targets, bool whileOn)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            GameObject target = targets[i];
+            if (target == null || transform.IsChildOf(target.transform))
+                continue;
+            // Read anew for each object: activating one may run code that switches this.
+            bool shown = _isOn == whileOn;
+            if (target.activeSelf != shown)
+                target.SetActive(shown);
+        }
     }
 }
